A node that answers the vehicle mode read with a mode value we have no name for is listed as if the answer were normal. Report such a node with an error that gives the raw value, and keep the value itself in the result, so unknown modes get noticed.

The third byte of the answer is cast straight to VehicleModeValue. A C# cast from a byte to an enum never fails, so a byte without a named member becomes an enum value that is only a number. This branch sets vehicleMode and never touches exception, so nothing marks the answer as odd. A node that rejects the request, by contrast, appears with NotAvailable and its exception. Whoever reads the results has to know the enum by heart to spot an unknown mode.

I keep the cast and test the outcome with Enum.IsDefined. When the value has no name, I attach a DidDataException holding the identifier, the record and a message with the raw byte in hex. Falling back to NotAvailable would be the other obvious route, but it throws away what the node actually said and makes it look like a node that gave no mode at all. Throwing is worse still, since one odd node would then spoil the answers of all the others on a broadcast read.

Suppose 0x7F has no named member. A record ending in 0x7F gives (VehicleModeValue)0x7F today, with no exception set here. Afterwards it gives the same value plus an exception reading "Unexpected vehicle mode: 0x7f." A record whose last byte does have a name gives that member and no exception, both before and after. If NotAvailable's own number arrives as the byte, it counts as named and is not flagged.

The vehicle mode request fetches its results through GetResult, so it will now find an exception next to a usable mode. I still have to check that it does not discard the mode whenever an exception is present. I also assume VehicleModeValue is a plain list of modes and not a flags enum, because IsDefined would reject unnamed combinations. Tests should pin down a named byte without an exception, and an unnamed byte that keeps its value and carries a message with the hex byte. The summary at the top of the file should mention the new outcome too.

@@ -4,7 +4,9 @@
  * VehicleModeResult. The set holds one read task. PopProgressItems converts the confirms popped
  * from that task, while GetResult reads the task's full confirm collections once the set has
  * completed. ExtractResults serves both paths and maps positive and negative confirms alike, so
- * nodes that reject the request still appear, with NotAvailable and their exception.
+ * nodes that reject the request still appear, with NotAvailable and their exception. A node that
+ * answers with a mode byte VehicleModeValue does not name keeps that byte as its mode and carries
+ * a DidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +124,15 @@
             }
             else
             {
-              // The third byte is cast straight to VehicleModeValue, so a byte with no named
-              // member passes through as its numeric value.
+              // The third byte is cast straight to VehicleModeValue. A byte with no named member
+              // keeps its numeric value, so the raw answer is not lost, but the result also
+              // carries a DidDataException to tell it apart from a known mode.
               vehicleMode = (VehicleModeValue)data[2];
+              if (!Enum.IsDefined(typeof(VehicleModeValue), vehicleMode))
+              {
+                exception = new DidDataException((ushort)VehicleModeDid, data, 2,
+                  string.Format("Unexpected vehicle mode: 0x{0:x2}.", data[2]));
+              }
             }
           }
 
